Syncing the heart or mission time with the server can wait forever. If the reply is lost, or another sync running at the same moment uses it up, the wait never ends. A ready mark left over from an earlier reply also ends the wait too early, and an old time is pushed back. A sync should finish only on a reply that arrives after it starts, ask again a few times when none comes, then give up without pushing anything. Callers need to tell, separately for heart and mission time, that it failed.

SetMissionTime and SetHeartTime are the same coroutine written twice. Each sends a request, sleeps 0.1 seconds at a time, and looks at a public boolean that the matching OnRecv handler raises. Once the boolean is true, the coroutine pushes the stored time back through NordeRenProtocol, logs an OK line, lowers the boolean and stops. Nothing else ends the loop: it is a bare while(true), and the comment above SetMissionTime says openly that there is no timeout.

The first consequence is plain. If the request or its reply is lost, the boolean stays false and the coroutine polls for as long as the object lives. Any code that yields on the coroutine before moving on is stuck with it, and nothing tells that code that the time was not refreshed. On a phone with a weak connection that is an ordinary situation, so the sync has to be able to end without a reply.

The second problem is that the boolean says "a reply has arrived at some point", not "a reply has arrived since I asked". The handler raises it for every reply, whoever requested it, and the coroutine lowers it only after consuming one. It is never lowered before the request goes out. A flag left up by an earlier reply therefore satisfies the very first check, and the coroutine can push a value that predates its own request.

Take an example with invented numbers. An earlier reply sets the heart time to 1000 and no coroutine is waiting, so _IsServerHeartTimeSet stays true. SetHeartTime then starts and sends its request, and the server needs 0.3 seconds to answer 1600. Under the present lines the check at 0.1 seconds passes and 1000 is pushed back as if it were current. When 1600 does arrive, it only raises the flag again, which sets up the same mistake for the next call.

The third problem appears when two syncs of the same kind overlap. Say both are waiting and both replies land between two polls. The first coroutine to wake pushes the value and lowers the flag; the second wakes, finds false and goes on polling with no reply left to come. One shared boolean cannot serve two waiters, because consuming the reply for one hides it from the other. Lowering the flag before sending would cure the stale case but not this one, and it could even wipe out a reply that another waiter has not yet noticed.

So I count replies instead. The handlers for the server heart time and the server mission time each increase a private counter, and a coroutine remembers the counter's value before it sends. It is done when the value differs. A reply from before the start can never satisfy that, and no waiter takes anything away from another. In the example above the counter stands at 1 when SetHeartTime starts, the check at 0.1 seconds still sees 1, and the coroutine pushes 1600 once the counter reaches 2.

In the overlapping case both coroutines remember their own starting value, and each sees a larger one when it next wakes, so both finish. One limit remains. Replies carry nothing in these handlers that ties them to a request, so the later of two overlapping syncs can finish on the answer to the earlier one. I accept that: the value still arrives after the later sync begins, which is what the flag failed to guarantee, and true matching would need a change on the protocol side that I do not want to make here.

For the missing reply I want a few retries and then an end. I settle on three requests with five seconds of waiting for each, so a dead connection costs about fifteen seconds. The starting count is taken once, before the first request, and not again for each try. That way a slow answer to the first request still counts while the second is being waited on. Asking again is probably harmless, since the call only reads a time from the server.

The waiting limit is measured with Time.realtimeSinceStartup, while the polling keeps WaitForSeconds(0.1f), which follows the game's time scale. If the game is paused or a scene load freezes a frame for longer than five seconds, the limit may already have passed when the coroutine wakes. For that reason the reply check comes before the limit check, in a do-while loop. A reply that lands during the freeze is used, and only a truly missing one leads to another request.

Giving up must be visible, otherwise a caller that yields on the coroutine would take silence for success. Two public booleans sit beside the existing flags and follow their style: _IsServerHeartTimeFailed and _IsServerMissionTimeFailed. Each describes the last sync of its kind that finished, so a later success turns it false again. A single shared flag would be shorter, but a good mission sync would then hide a failed heart sync. On failure nothing is pushed to NordeRenProtocol, because the stored time is by then only an old value.

With two copies of this loop, the retry and limit logic would have to be kept in step by hand, so I move it into one private iterator, SyncServerTime. The public methods keep their names, their empty parameter lists and their IEnumerator return type, and hand over what differs: the counter, the request and what to do at the end. They now return the iterator rather than being iterators themselves. The request still goes out only when Unity first advances the coroutine, not when the method is called.

The existing ready flags have to stay, since they are public and other code probably polls them. They are raised by every reply as today and lowered after a push as today. The coroutines simply stop reading them. After a retry a second reply may trickle in once the sync is over and leave the flag up; that can happen today after any extra request, and it no longer misleads the coroutines. The overloads that take a long push a known time directly and need no change.

Several comments describe the polling of the flags and would become false: the overview at the top, the note on the four time fields, the one above the handlers, and those on the two coroutines. They have to change together with the behaviour. The OK log line keeps its exact text, because it is built from the method's name with the same dashes around it. Giving up gets a log line of its own in the same form.

A test should pin four cases for each kind of time. With an old reply already in, the sync must not push until a new one arrives. With two syncs overlapping and one new reply, both must end. With no reply at all, exactly three requests go out, nothing is pushed and the matching failure flag is true while the other stays as it is. With a reply arriving only after the second request, the new value is pushed and the failure flag is false.

@@ -4,7 +4,7 @@
  * the server-supplied heart, mission and charge times. Init loads the listed CSV tables, adds one
  * achievement entry per achievement row, and starts an analytics session that OnApplicationQuit
  * closes with a play-time event. Server times arrive through property setters that raise ready
- * flags; the SetHeartTime and SetMissionTime coroutines send a request, poll those flags and then
+ * flags; the SetHeartTime and SetMissionTime coroutines send a request, await a new reply and then
  * push the received value back through NordeRenProtocol. Static helpers write a file log,
  * broadcast a message to scripted GameObjects and spawn effects when the options allow.
  */
@@ -118,7 +118,7 @@
 	public int _SelectMissionTypeID = -1;
 	/// <summary>
 	/// Each of these four times is written through its property, whose setter also raises the
-	/// matching _Is...Set flag below that the coroutines poll.
+	/// matching _Is...Set flag below; server heart and mission replies are counted as well.
 	/// </summary>
 	private long _ServerHeartTime;
 	private long _ServerMissionTime;
@@ -136,6 +136,12 @@
 	public bool _IsServerMissionTimeSet = false;
 	public bool _IsChargedTimeSet = false;
 	public bool _IsMissionTimeset = false;
+	public bool _IsServerHeartTimeFailed = false;		// 마지막으로 끝난 SetHeartTime이 응답을 못 받았는지
+	public bool _IsServerMissionTimeFailed = false;		// 마지막으로 끝난 SetMissionTime이 응답을 못 받았는지
+	private int _heartTimeReplyCount = 0;
+	private int _missionTimeReplyCount = 0;
+	private const int SERVER_TIME_MAX_TRY = 3;			// 서버시간 최대 요청 횟수
+	private const float SERVER_TIME_REPLY_WAIT = 5.0f;	// 요청 한 번당 응답 대기시간(초)
 	public List<string> _PVPRank = new List<string>();
 
 	private bool _IsItemMoney = false; // 타락한 샤먼의 부적이 들어있는지
@@ -547,60 +553,74 @@
 	}
 
 	/// <summary>
-	/// Sends the mission time request, then checks every 0.1 seconds until the ServerMissionTime
-	/// setter raises _IsServerMissionTimeSet; it has no timeout and keeps polling until a reply
-	/// arrives.
+	/// Shared by SetMissionTime and SetHeartTime. Waits for the reply count to move instead of
+	/// reading the ready flags, so an old reply does not end the wait and overlapping calls do not
+	/// take a reply from each other.
+	/// </summary>
+	private IEnumerator SyncServerTime(string label, Func<int> replyCount, Action sendRequest, Action<bool> onFinish)
+	{
+		int startCount = replyCount();
+
+		for (int i = 0; i < SERVER_TIME_MAX_TRY; ++i)
+		{
+			// 서버시간 요청
+			sendRequest();
+
+			float limitTime = Time.realtimeSinceStartup + SERVER_TIME_REPLY_WAIT;
+			do
+			{
+				yield return new WaitForSeconds(0.1f);
+				// 서버시간 세팅 되었으면
+				if(replyCount() != startCount)
+				{
+					onFinish(true);
+					Debug.Log("-----" + label + " OK-----");
+					yield break;
+				}
+			} while(Time.realtimeSinceStartup < limitTime);
+		}
+
+		onFinish(false);
+		Debug.Log("-----" + label + " No Reply-----");
+	}
+
+	/// <summary>
+	/// Requests the server mission time and pushes the reply back. With no reply after the last
+	/// try it pushes nothing and raises _IsServerMissionTimeFailed.
 	/// </summary>
 	public IEnumerator SetMissionTime()
 	{
-		// 서버시간 요청
-		MonoSingleton<NordeRenProtocol>.instance.OnSendGetServerMissionTime();
-
-		while(true)
-		{
-			yield return new WaitForSeconds(0.1f);
-			// 서버시간 세팅 되었으면
-			if(_IsServerMissionTimeSet)
+		return SyncServerTime("SetMissionTime", () => _missionTimeReplyCount,
+			() => MonoSingleton<NordeRenProtocol>.instance.OnSendGetServerMissionTime(),
+			(bReceived) =>
 			{
+				_IsServerMissionTimeFailed = !bReceived;
+				if(!bReceived)
+					return;
+
 				// 서버에 저장되있는 정보를 강제로 저장
-				long temp_time = _ServerMissionTime;
-
-
-				MonoSingleton<NordeRenProtocol>.instance.SetMissionTime(temp_time);
-				Debug.Log("-----SetMissionTime OK-----");
-				// Clearing the flag makes the next call wait for a fresh reply instead of
-				// finishing on this one.
+				MonoSingleton<NordeRenProtocol>.instance.SetMissionTime(_ServerMissionTime);
 				_IsServerMissionTimeSet = false;
-				yield break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Heart-time counterpart of SetMissionTime: request, poll _IsServerHeartTimeSet every 0.1
-	/// seconds, then push the received ServerHeartTime back and clear the flag.
+			});
+	}
+
+	/// <summary>
+	/// Heart-time counterpart of SetMissionTime; a failure raises _IsServerHeartTimeFailed.
 	/// </summary>
 	public IEnumerator SetHeartTime()
 	{
-		// 서버시간 요청
-		MonoSingleton<NordeRenProtocol>.instance.OnSendGetServerHeartTime();
-
-		while(true)
-		{
-			yield return new WaitForSeconds(0.1f);
-			// 서버시간 세팅 되었으면
-			if(_IsServerHeartTimeSet)
+		return SyncServerTime("SetHeartTime", () => _heartTimeReplyCount,
+			() => MonoSingleton<NordeRenProtocol>.instance.OnSendGetServerHeartTime(),
+			(bReceived) =>
 			{
+				_IsServerHeartTimeFailed = !bReceived;
+				if(!bReceived)
+					return;
+
 				// 서버에 저장되있는 정보를 강제로 저장
-				long temp_time = _ServerHeartTime;
-
-
-				MonoSingleton<NordeRenProtocol>.instance.SetHeartTime(temp_time);
-				Debug.Log("-----SetHeartTime OK-----");
+				MonoSingleton<NordeRenProtocol>.instance.SetHeartTime(_ServerHeartTime);
 				_IsServerHeartTimeSet = false;
-				yield break;
-			}
-		}
+			});
 	}
 
 	/// <summary>
@@ -625,11 +645,12 @@
 	}
 
 	/// <summary>
-	/// Called from the property setters; these handlers only log and raise the ready flags that the
-	/// coroutines and other code poll.
+	/// Called from the property setters; these handlers log and raise the ready flags, and the two
+	/// server time handlers also count the reply for the coroutines.
 	/// </summary>
 	void OnRecvServerMissionTimeInfo()
 	{
+		++_missionTimeReplyCount;
 		Debug.Log("-----------------------" + MonoSingleton<Zombie>.instance.ServerMissionTime + "------------OnRecvServerMissionTimeInfo-----------");
 		_IsServerMissionTimeSet = true;
 	}
@@ -642,6 +663,7 @@
 
 	void OnRecvServerHeartTimeInfo()
 	{
+		++_heartTimeReplyCount;
 		Debug.Log("-----------------------" + MonoSingleton<Zombie>.instance.ServerHeartTime + "-----------OnRecvServerHeartTimeInfo------------");
 		_IsServerHeartTimeSet = true;
 	}
